Loan and renewal periods turn into zero days when a user's stored setting cannot be read as a number. Books then come due on the day they are issued, although the setting's own default is 30. A negative stored value does the same kind of damage by giving a due date in the past. Such values should fall back to the 30-day default.

The constructor reads `Circulation.RetBookParam` and `Circulation.ProlongBookParam` through `tt.GetProp` with the default string "30". It then passes the result to `tt.ToInt` with a fallback of 0. The default only applies when the property is absent. If the property exists but holds something unparsable, such as an empty string or a stray word, `tt.ToInt` probably returns its fallback. The parameter then becomes 0, which sits below the 30000 threshold and so counts as a day count. `DaysTo` returns 0 and `DateTo` returns `DateTime.Today`. An unreadable setting therefore quietly means "due today" instead of the documented 30 days.

Negative values have a related flaw. A stored "-5" is below 30000, so `bDaysTo` is true, `DaysTo` returns -5 and `DateTo` returns five days ago. A negative day count has no meaning as a loan or renewal period. It differs from the absolute-date case, where a past date legitimately gives a negative gap from today. That case stays as it is, because it only arises for values at 30000 or above.

I want one private helper that reads a period parameter with a single default. It uses the default both as the `GetProp` fallback string and as the `ToInt` fallback, and it returns the default for any negative result. Both period parameters go through it with 30. The alternative is to change the two `ToInt` fallbacks from 0 to 30 in place. That fixes only the parse case, and it still leaves the default written twice per parameter. `idp` keeps its current read with default "0" and fallback 0. Its default and fallback already agree, and nothing in this class treats it as a period. I also extend the header comment to state the fallback rule so the class description stays accurate.

Two examples show the change. Take a stored RetBookParam of "abc". Today it gives RetBookParam 0, DaysTo 0 and DateTo today. After the change it gives 30, DaysTo 30 and DateTo today plus 30 days. Take a stored ProlongBookParam of "-5". Today it gives DaysProlong -5 and DateProlong five days back. After the change both follow 30. Valid values do not change. A stored 14 still gives DateTo of today plus 14 and bDaysTo true. A stored date such as 45010 still passes through untouched, since it is not negative. An absent setting still yields 30, so DaysProlong stays 30 as the existing tests expect.

Tests should cover an empty or non-numeric RetBookParam producing DaysTo 30 and DateTo of today plus 30. They should cover a negative ProlongBookParam producing DaysProlong 30. They should also check that a valid day count and an absolute date are returned unchanged.

@@ -2,6 +2,7 @@
  * Reads one user's loan and renewal settings through tt.GetProp, with defaults "0", "30" and "30".
  * A parameter below 30000 is a day count. At 30000 or above it is an absolute date stored as an
  * OLE Automation day number, and every derived property branches on that threshold.
+ * An unreadable or negative loan or renewal setting falls back to its default of 30.
  */
 using System;
 
@@ -19,8 +20,20 @@
         public CirculationParams(int uid) {
             this.uid = uid;
             idp = tt.ToInt(tt.GetProp("Circulation.IDP", "0", uid), 0);
-            RetBookParam = tt.ToInt(tt.GetProp("Circulation.RetBookParam", "30", uid), 0);
-            ProlongBookParam = tt.ToInt(tt.GetProp("Circulation.ProlongBookParam", "30", uid), 0);
+            RetBookParam = ReadPeriodParam("Circulation.RetBookParam", 30, uid);
+            ProlongBookParam = ReadPeriodParam("Circulation.ProlongBookParam", 30, uid);
+        }
+
+        /// <summary>
+        /// Reads a loan or renewal parameter. A value that cannot be parsed, or a negative
+        /// value, falls back to the default instead of turning into zero or past days.
+        /// </summary>
+        private static int ReadPeriodParam(string name, int defValue, int uid) {
+            int value = tt.ToInt(tt.GetProp(name, defValue.ToString(), uid), defValue);
+            if (value < 0) {
+                return defValue;
+            }
+            return value;
         }
 
         /// <summary>
